The start button has no notion of whether it is started. pressStart and linkOkey each repaint the button and run a fixed fade, so a second press replays the room-number fade from full opacity. Interrupting a fade makes the label jump. Enable can turn a started button grey, and linkOkey turns it white even when it is disabled. The button should track whether it is idle or running and let the window read that state and be told when it changes. A repeated press should do nothing. Fades should continue from the label's current opacity. The colour should always reflect both the state and Enable.

Today the control keeps only two pieces of state, `enable` and `rpc`. Whether the button has been pressed is not stored anywhere. It exists only as side effects: the fill colour, the opacity animation on `ShowRid` and the visibility of `StopButton`. pressStart paints green, fades `ShowRid` from 1 to 0 and shows the stop button. linkOkey paints white, fades from 0 to 1 and hides the count and the stop button. Neither method checks what came before, so neither can tell a first call from a repeat.

That gap causes several visible problems. The first is the repeated press. Calling pressStart twice starts a second `DoubleAnimation(1, 0, ...)`. The room number, already invisible, snaps back to opacity 1 and fades out again, so the label flashes even though nothing changed. A caller wanting to avoid that must keep its own flag that mirrors what the control already shows.

The second problem is the interrupted fade. Both animations name an explicit starting value. Suppose linkOkey runs about halfway through the 0.3 second fade-out, with the label near opacity 0.5. The reverse animation starts at 0, so the label drops to invisible and then climbs back. The same happens the other way: pressing during the fade-in snaps the label to 1 before fading it out. WPF already handles this case well. If the animation gives only a target value, it starts from the property's current animated value, and the hand-off is smooth.

The third problem is the colour. The Enable setter writes white or light grey unconditionally. If the window disables the control while it is running, the green disappears and the button looks idle. linkOkey writes white unconditionally as well. A button disabled before or during a run therefore comes back white, which the Enable setter uses as the enabled colour. The fill is being decided in four places, the constructor included, each with only part of the picture.

My plan is to make the state explicit and derive everything from it. A nested `StartState` enum with `Idle` and `Running`, plus a private `state` field starting at `Idle`, gives the control a single source of truth. A read-only `State` property exposes it. A `StateChanged` event lets the window react without polling or keeping a copy. I considered a plain `bool` property, but the names in the enum make the intent clearer at call sites. It also leaves room for another phase later without breaking the public shape. The event uses plain `EventHandler` with `EventArgs.Empty`, because the new state can be read from `State` on the sender.

The colour decision moves into one private `ApplyFill` method. Running gives green. Otherwise the button is white when `enable` is true and light grey when it is false. The Enable setter, pressStart and linkOkey all call it. Calling Enable while running now only records the value, and the colour catches up when linkOkey returns to Idle. I keep the constructor's explicit white fill as it is. Enable is set to true just before it, so the result is the same either way.

pressStart returns early when the state is already Running. A repeat press then changes nothing and raises no event. I treat linkOkey differently. It can probably be called when the control is already idle, for example to clear a count label that RPC made visible, and that clean-up must keep working. So linkOkey always resets the visuals: it hides `ShowRPC1` and `StopButton`, applies the fill and animates toward 1. It raises StateChanged only when the state actually moves from Running to Idle. Animating toward 1 when the label is already at 1 has no visible effect, so running it every time is harmless.

Both animations switch to the `DoubleAnimation(toValue, duration)` constructor, targeting 0 and 1 respectively. The comment about the animation holding opacity 0 until linkOkey is still true. I add a short note explaining why no start value is given. The duration stays `ans` regardless of where the fade starts. A reversal from opacity 0.5 therefore still takes 0.3 seconds rather than 0.15. I accept that; it keeps the code simple and the movement slow enough to read.

Two worked cases. First, the window calls pressStart and then pressStart again 0.1 seconds later. At present the second call snaps `ShowRid` back to 1 and fades it to 0 over another 0.3 seconds. With the new lines the second call returns at once: the label keeps fading from wherever it is, `State` stays Running and the event fired only once. Second, the window sets Enable to false while running and then calls linkOkey. At present the button turns light grey immediately and then white after linkOkey. With the new lines it stays green until linkOkey and then turns light grey, matching the disabled setting.

These colour differences are behaviour that callers can notice, so the header comment and the Enable comment need rewriting. The header describes the two states, the event, the no-op repeat press, the fades starting from the current opacity, and the colour rule. The Enable comment says that the setter still does not block clicks and that the value takes effect visually once the control is idle again. setRoomID, getRoomID, RPC and HideStartButtonMask keep their behaviour. All existing public members keep their names and signatures, so current callers compile unchanged.

A test should check several things. State is Idle after construction and Running after pressStart. A second pressStart raises StateChanged only once in total. linkOkey while Idle hides `ShowRPC1` but raises no event. Enable set to false while Running leaves the fill green, and a later linkOkey makes it light grey. For the fades, a test can start pressStart, call linkOkey before the clock reaches 0.3 seconds, and check that the opacity never drops below the value it had at the moment of reversal.

@@ -1,8 +1,12 @@
 /*
- * Drives the start button control that shows the room number and a viewer count. pressStart turns
- * the button green, fades the room number out over ans seconds and shows the stop button. linkOkey
- * undoes this: the button goes white, the room number fades back in, and the count and stop button
- * are hidden. Enable only recolors the button, and RPC shows the count label.
+ * Drives the start button control that shows the room number and a viewer count. The control is
+ * either Idle or Running, exposed through State and announced by StateChanged. pressStart moves it
+ * to Running: the button turns green, the room number fades out over ans seconds and the stop
+ * button shows; pressing again while Running does nothing. linkOkey moves it back to Idle: the room
+ * number fades back in, and the count and stop button are hidden. Both fades start from the current
+ * opacity, so a fade interrupted halfway reverses smoothly. Outside Running the button is white
+ * when Enable is true and light gray when it is false; while Running it stays green. RPC shows the
+ * count label.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,30 @@
         /// Duration in seconds of the room-number fades in pressStart and linkOkey.
         /// </summary>
         private double ans = 0.3;
+
+        /// <summary>
+        /// The states the start button can be in.
+        /// </summary>
+        public enum StartState
+        {
+            /// <summary>Not started; the room number is shown.</summary>
+            Idle,
+            /// <summary>Started; the room number is hidden and the stop button is shown.</summary>
+            Running
+        }
+
+        /// <summary>
+        /// Raised after pressStart or linkOkey moves the control into a different state.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Current state; Idle until pressStart is called.
+        /// </summary>
+        public StartState State
+        {
+            get { return state; }
+        }
         public StartBtnControl()
         {
             InitializeComponent();
@@ -43,21 +71,16 @@
         }
         public bool Enable { 
             get { return enable; }
-            // This setter changes only the fill color; it does not block clicks.
+            // This setter changes only the fill color; it does not block clicks. While Running the
+            // button stays green, and the new value shows once linkOkey returns it to Idle.
             set { 
                 enable = value;
-                if (value)
-                {
-                    StartButton.Fill = new SolidColorBrush(Colors.White);
-                }
-                else
-                {
-                    StartButton.Fill = new SolidColorBrush(Colors.LightGray);
-                }
+                ApplyFill();
             }
         }
 
         private bool enable;
+        private StartState state = StartState.Idle;
         private int rpc;
 
         /// <summary>
@@ -65,22 +88,66 @@
         /// </summary>
         public void pressStart()
         {
-            StartButton.Fill = new SolidColorBrush(Colors.Green);
-            var animation = new System.Windows.Media.Animation.DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(ans)));
+            if (state == StartState.Running)
+            {
+                return;
+            }
+            state = StartState.Running;
+            ApplyFill();
+            // Only the target is given, so the fade starts from the current opacity and a press
+            // during linkOkey's fade-in continues from there instead of jumping back to 1.
+            var animation = new System.Windows.Media.Animation.DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(ans)));
             // The animation holds its final opacity of 0, so the room number stays invisible until
             // linkOkey runs the reverse animation.
             this.ShowRid.BeginAnimation(Control.OpacityProperty, animation);
             this.StopButton.Visibility = Visibility.Visible;
+            OnStateChanged();
         }
 
 
         public void linkOkey()
         {
-            StartButton.Fill = new SolidColorBrush(Colors.White);
-            var animation = new System.Windows.Media.Animation.DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(ans)));
+            bool changed = state != StartState.Idle;
+            state = StartState.Idle;
+            ApplyFill();
+            // Fades from the current opacity, so an interrupted fade-out reverses without a jump.
+            var animation = new System.Windows.Media.Animation.DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(ans)));
             this.ShowRid.BeginAnimation(Control.OpacityProperty, animation);
             this.ShowRPC1.Visibility = Visibility.Hidden;
             this.StopButton.Visibility = Visibility.Hidden;
+            if (changed)
+            {
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Paints the button for the current state: green while Running, otherwise white or
+        /// light gray depending on Enable.
+        /// </summary>
+        private void ApplyFill()
+        {
+            if (state == StartState.Running)
+            {
+                StartButton.Fill = new SolidColorBrush(Colors.Green);
+            }
+            else if (enable)
+            {
+                StartButton.Fill = new SolidColorBrush(Colors.White);
+            }
+            else
+            {
+                StartButton.Fill = new SolidColorBrush(Colors.LightGray);
+            }
+        }
+
+        private void OnStateChanged()
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// 设置房间号
